The settings panel has a public PropertiesToDisplay list, but nothing ever reads it. Whatever object the host assigns is shown with every browsable property, so a host cannot hide internal or advanced settings from users. That is true even when it fills in that list.

When the host supplies a non-empty list of property names, the grid should show only those properties. Edits must still go straight to the assigned object. With no list, or an empty one, the panel should show everything as it does today. SelectedObject should keep returning the object the host assigned.

Today the control is a thin shell around a PropertyGrid. The SelectedObject property hands the value straight to PropGrid.SelectedObject and reads it straight back. PropertiesToDisplay is a plain auto-property of type List<string>. Nothing in the control reads it, so a host that fills it in gets exactly the same grid as one that leaves it alone. Its name and public type promise a filter that does not exist, and that is the gap I want to close.

The grid has no "show only these names" switch. It has BrowsableAttributes, but that filters by attribute, not by name, and it would force the host to decorate its settings classes. The natural hook is the component model. When the selected object implements ICustomTypeDescriptor, the grid asks it for its properties. So I wrap the host's object in a small private descriptor built on CustomTypeDescriptor. Its parent is the object's own descriptor, taken from TypeDescriptor.GetProvider(target).GetTypeDescriptor(target). I override both GetProperties overloads so they return only the descriptors whose Name is in the requested set. Everything else, including GetPropertyOwner, falls through to the parent. That parent reports the real object as owner, so the grid reads and writes values on the host's instance. This keeps the existing promise that the grid edits the assigned object in place rather than a copy.

I considered building a copy of the object that carries only the wanted properties. That would break in-place editing, which the doc comment on SelectedObject states explicitly and which the Save/OKSelectedHandler flow almost certainly relies on. The host probably saves the same instance it assigned. A wrapper that only filters descriptors avoids that problem entirely.

Once a wrapper can sit between the control and the grid, the SelectedObject getter can no longer read back from PropGrid. It would then hand the host the wrapper instead of its own object. So I keep the assigned object in a private field, _selectedObject, and the getter returns that field. The setter stores the value and calls one private method, ApplySelectedObject. That method decides what the grid actually receives. It passes the raw object through when the object is null, when PropertiesToDisplay is null, or when the list is empty. Otherwise it passes a new filtering wrapper. Because the grid is private and only this setter ever assigned it, the getter returns the same thing it returned before for every host.

PropertiesToDisplay also needs a backing field, _propertiesToDisplay, and a setter that calls ApplySelectedObject. Then the order of assignment does not matter: a host can set the list before or after the object and end up with the same grid. The public name and type stay as they are, so any host that already assigns or reads the list still compiles. The getter still returns the very list instance that was set.

Some edge cases need deciding. Names are matched with StringComparer.Ordinal, because property names are case-sensitive identifiers. A name with the wrong case simply shows nothing rather than guessing. A name that matches no property is ignored. If no names match at all, the grid is empty, which is what the host asked for. A null entry in the list is harmless, since HashSet accepts it and no descriptor has a null name. The wrapper copies the names into its own HashSet when it is built. So if the host adds to the list in place after assigning it, nothing changes until it assigns PropertiesToDisplay or SelectedObject again. That matches how SelectedObject already behaves: the grid is refreshed by assignment, not by watching. The filtered collection is built read-only, which is fine because the grid only enumerates it. Filtering keeps the parent's order, so the grid's own sorting and categories still apply to what remains.

For a concrete case, take a settings object with three public properties: Path, Timeout and Verbose. With PropertiesToDisplay left null, the grid shows all three, both today and afterwards. With PropertiesToDisplay set to a list holding only "Timeout", today the grid still shows Path, Timeout and Verbose. Afterwards it shows only Timeout, and editing it changes Timeout on the host's instance. With the list holding "timeout" in lower case, nothing is shown afterwards, because matching is ordinal. With an empty list, all three are shown, exactly as today.

The doc comment on SelectedObject says the property passes straight through to the grid. That stops being true when a filter is active, so I reword it. The new comment says the control keeps the assigned object and may hand the grid a filtered view. It keeps the sentence about in-place editing, which remains true. The wrapper class gets its own short comment explaining why edits still reach the real object.

The wrapper needs CustomTypeDescriptor, TypeDescriptor, PropertyDescriptor and PropertyDescriptorCollection from System.ComponentModel. The file currently names only IContainer from that namespace, fully qualified. I add a using for System.ComponentModel rather than qualifying every name in the new class. No other type in the file collides with it. I avoid LINQ and filter with a plain loop into a List<PropertyDescriptor>, since System.Collections.Generic is already imported.

A test should pin down four things. The host's own object comes back from SelectedObject whether or not a filter is set. TypeDescriptor.GetProperties on the grid's selected object returns exactly the listed names. Setting a value through one of those descriptors changes the host's instance. Null and empty lists leave the full property set visible. It should also check that setting the list before the object and after it gives the same visible set.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -103,7 +104,26 @@
 
         public ExceleratorSettingsEditor.OKSelectedDelegate OKSelectedHandler { get; set; }
 
-        public List<string> PropertiesToDisplay { get; set; }
+        /// <summary>
+        /// Names of the properties the grid should show. Null or empty shows every property.
+        /// Reassign the list (or SelectedObject) after changing its contents to refresh the grid.
+        /// </summary>
+        public List<string> PropertiesToDisplay
+        {
+            get
+            {
+                return _propertiesToDisplay;
+            }
+
+            set
+            {
+                _propertiesToDisplay = value;
+                ApplySelectedObject();
+            }
+        }
+
+        private object _selectedObject;
+        private List<string> _propertiesToDisplay;
 
         internal Button btnSave;
         internal Button btnClose;
@@ -126,24 +146,69 @@
                 CloseEventHandler.Invoke();
         }
         /// <summary>
-        /// Passes straight through to the grid, which edits the assigned object in place rather
-        /// than a copy.
+        /// Keeps the assigned object and hands it to the grid, filtered to PropertiesToDisplay
+        /// when that list has entries. The grid edits the assigned object in place rather than a copy.
         /// </summary>
         public object SelectedObject
         {
             get
             {
-                return PropGrid.SelectedObject;
+                return _selectedObject;
             }
 
             set
             {
-                PropGrid.SelectedObject = value;
-            }
+                _selectedObject = value;
+                ApplySelectedObject();
+            }
+        }
+
+        private void ApplySelectedObject()
+        {
+            if (_selectedObject == null || _propertiesToDisplay == null || _propertiesToDisplay.Count == 0)
+                PropGrid.SelectedObject = _selectedObject;
+            else
+                PropGrid.SelectedObject = new FilteredObjectDescriptor(_selectedObject, _propertiesToDisplay);
         }
 
         private void ExceleratorSettingsEditor_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Descriptor handed to the grid when only some properties should show. It reports the
+        /// wrapped object as the owner of every property, so edits still land on that object.
+        /// </summary>
+        private class FilteredObjectDescriptor : CustomTypeDescriptor
+        {
+            private readonly HashSet<string> _names;
+
+            public FilteredObjectDescriptor(object target, IEnumerable<string> names)
+                : base(TypeDescriptor.GetProvider(target).GetTypeDescriptor(target))
+            {
+                _names = new HashSet<string>(names, StringComparer.Ordinal);
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return Filter(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return Filter(base.GetProperties(attributes));
+            }
+
+            private PropertyDescriptorCollection Filter(PropertyDescriptorCollection all)
+            {
+                var kept = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor prop in all)
+                {
+                    if (_names.Contains(prop.Name))
+                        kept.Add(prop);
+                }
+                return new PropertyDescriptorCollection(kept.ToArray(), true);
+            }
         }
     }
 }
